The settings accept one store number, and that whole text goes to the web service as one store. Someone responsible for several stores has to change the settings for every store and read again, and has no way to get figures for the stores together.

Let the store number setting hold several numbers, separated by commas or semicolons. Each should be offered as its own administration, with a choice for all stores combined when there are at least two. Reading must follow the chosen administration, and fail with a clear message if several stores are set and none validly chosen. Single-store users should notice nothing.

The present code knows exactly one store. GetAdministraties fills the dictionary with a single entry whose key and value are both formulier.Winkelnummer, and the weekly loop in Inlezen passes that same Winkelnummer to ReportPlannedAndActual. Whatever text sits in the setting is treated as one number from start to finish, so the only way to look at another store is to change the setting.

The structure is nearly ready for more than that. The administrations are a dictionary, and the user chooses among its entries, but the choice has no effect on what is read, because the loop goes straight to the form. With one entry that is harmless. With two it would be wrong, since both choices would lead to the same request. So offering more entries and honouring the selection have to arrive together.

Take the setting "12; 14" and period 3, which covers weeks 9 to 12. Under the present lines the list shows one administration called "12; 14", and the service is asked four times for a store with that literal text. It probably has no such store. If it returns no departments, the totals stay at zero and the productivity rows divide zero by zero, which puts "NaN" in the Debet column.

Under the new lines the same setting gives the administrations "12", "14" and "Alle winkels". With "14" chosen, Inlezen makes four calls, all for "14". With the combined choice it makes eight, two per week, and all results land in the same three running totals. The four ledger rows keep their numbers and descriptions.

I keep the numbers in the existing setting and split the text, instead of asking for a second field or a list control. That leaves the form's interface to this class alone. Comma and semicolon are both natural separators to type, so I accept either. What still has to be checked is whether the input control on the form lets those characters through, because a digits-only box would block the feature there.

The single-store case must stay exactly as it is, so GetWinkelnummers returns the text untouched when it contains no separator. I deliberately do not trim in that case: " 12" goes to the service as " 12" today, and it still does. An empty text likewise still yields one entry with an empty name. When there is a separator, the parts are trimmed, empty parts are dropped and duplicates are removed. Removing duplicates is necessary, not cosmetic, because Dictionary.Add throws on a repeated key and "12,12" would otherwise break the settings event.

A text made up only of separators, such as ";", leaves no numbers after splitting. Returning an empty list would make Inlezen skip the service altogether and report on nothing. I fall back to the raw text instead, which is what happens with that input now. It also means the list always holds at least one element, so the code that uses it needs no special case for an empty list.

The combined entry appears only when there are two or more stores, after the individual numbers. With one store it would be a second name for the same figures and would alter a list that users already know. I give it the same text as key and value, as the store entries have, so the dictionary keeps one simple convention.

For the selection I compare Administratie with the numbers currently in the form, not with the dictionary. The dictionary is rebuilt by GetAdministraties, which probably runs only when the settings change, whereas the loop already reads the form live. Working from the form keeps one source for both the credentials and the stores. With exactly one number the selection is ignored, as it is now, so a remembered or missing choice cannot break an existing setup.

With several numbers, a selection that matches neither a store nor the combined name is a real question. Taking the first store or quietly adding up everything would give plausible figures for the wrong thing, and these rows end up as budget figures in someone's ledger. So GetGekozenWinkels throws an InvalidOperationException with a Dutch message asking the user to choose a store. Inlezen settles the stores before it makes any service call, so this fails at once. How the calling screen presents an exception still has to be checked, though anything the service call throws already leaves this loop the same way.

Productivity for the combined choice needs care about which number is meant. Suppose one store has 12000 turnover over 400 norm hours and another has 3000 over 200. Separately they give "30" and "15". Together the right figure is 15000 over 600, which is "25", and not the average of the two ratios, which is 22.5. Because the loop sums hours and turnover first and the division happens only once afterwards, the existing row code already gives the weighted answer. I only add a comment there, so that nobody later turns it into an average.

In the loop I move the request itself into LeesWeek, which takes a store number, a year and a week. Each request still gets a fresh service object and its own auth header, so the pattern of calls for one store is the same as before. The loop then says only which weeks and which stores are added up. A store with no result for a week is skipped with continue, and the other stores of that week still count, which matters when one store opened later than another.

The cost is more requests: the combined choice over period 13, with its five weeks, makes ten calls for two stores where one store needs five. They run one after another, so the wait grows with the number of stores. I accept that, because the call takes a single store number and a user who wants one store pays nothing extra. Running them in parallel would be a separate decision about how much load the service should get.

A test should pin down the splitting first: "12" gives one administration, "12, 14;12" gives "12", "14" and the combined entry, and ";" gives the raw text. Then, with a substitute for the service, it should check that choosing "14" requests only "14", that the combined choice requests both stores for every week and yields "25" for the figures above, and that an unknown choice with two stores throws before any request goes out. Finally, one store with no selection at all should still read as it does today.

@@ -1,10 +1,11 @@
 /*
- * Reads weekly planned and realised hours and turnover for one store from a web service and turns
- * them into four fixed ledger rows. A settings form, created on first access, supplies the
- * username, password and store number. Its settings-changed event copies the credentials to the
- * base class and rebuilds the administration dictionary, which holds only the store number as both
- * key and value. Inlezen maps a period to a block of weeks, sums the department figures over those
- * weeks, and reports hour totals and turnover per hour.
+ * Reads weekly planned and realised hours and turnover for one or more stores from a web service
+ * and turns them into four fixed ledger rows. A settings form, created on first access, supplies
+ * the username, password and store numbers. Its settings-changed event copies the credentials to
+ * the base class and rebuilds the administration dictionary, which holds each store number as both
+ * key and value, plus a combined entry when there are several stores. Inlezen maps a period to a
+ * block of weeks, sums the department figures of the selected store or stores over those weeks, and
+ * reports hour totals and turnover per hour.
  */
 using MelveVik;
 using BelvaRix;
@@ -21,6 +22,12 @@
     {
         private Forms.FrmPMT_Vos formulier;
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
+
+        // Characters that separate the store numbers when the settings form holds more than one.
+        private static readonly char[] winkelScheidingen = new char[] { ',', ';' };
+
+        // Administration that adds up all stores; only offered when there are two or more.
+        private const string AlleWinkels = "Alle winkels";
 
 
         /// <summary>
@@ -136,6 +143,9 @@
 
 
 
+            // The stores are settled first, so an unusable selection fails before any service call.
+            List<string> winkels = GetGekozenWinkels();
+
             // Each period spans four weeks, e.g. periode 3 gives weeks 9 to 12; period 13 is
             // stretched to five weeks, 49 to 53.
             int startWeek = ((periode - 1) * 4) + 1;
@@ -149,23 +159,17 @@
                    realUren = 0,
                    totaleOmzet = 0;
 
-            ObriZa.PMT_BusinessintelApi.BusinessintelApiService service;
-            ObriZa.PMT_BusinessintelApi.PlannedAndActualResult sales;
-
-
             for (int week = startWeek; week <= eindWeek; week++ )
             {
-                // Each week gets its own service object and auth header, followed by one call with
-                // the store number, year and week.
-                service = new ObriZa.PMT_BusinessintelApi.BusinessintelApiService();
-                service.AuthHeaderElement = new ObriZa.PMT_BusinessintelApi.AuthHeader();
-                service.AuthHeaderElement.username = ((Forms.FrmPMT_Vos)Formulier).Gebruikersnaam;
-                service.AuthHeaderElement.password = ((Forms.FrmPMT_Vos)Formulier).Wachtwoord;
-
-                sales = service.ReportPlannedAndActual(((Forms.FrmPMT_Vos)Formulier).Winkelnummer, jaar, week);
-                // A week with no result or no departments adds nothing to the totals.
-                if (sales != null && sales.departments != null)
+                // The figures of all selected stores go into the same totals.
+                foreach (string winkel in winkels)
                 {
+                    ObriZa.PMT_BusinessintelApi.PlannedAndActualResult sales = LeesWeek(winkel, jaar, week);
+                    // A store with no result or no departments for this week adds nothing to the
+                    // totals; the other stores still count.
+                    if (sales == null || sales.departments == null)
+                        continue;
+
                     foreach (ObriZa.PMT_BusinessintelApi.PlannedAndActualDepartment afdeling in sales.departments)
                     {
                         normUren += afdeling.norm_hours;
@@ -183,7 +187,8 @@
             tabInlezen.Rows.Add("9000001", "Gewerkte uren Norm", Math.Round(normUren, 0).ToString(), "0");
             tabInlezen.Rows.Add("9000002", "Gewerkte uren Gerealiseerd", Math.Round(realUren, 0).ToString(), "0");
             // Productivity is total turnover divided by total hours, e.g. 12000 turnover over 400
-            // norm hours gives "30".
+            // norm hours gives "30". For several stores it is the ratio of the summed figures, not
+            // the average of the ratios per store.
             tabInlezen.Rows.Add("9000003", "Productiviteit per uur Norm", Math.Round(totaleOmzet/normUren, 0).ToString(), "0");
             tabInlezen.Rows.Add("9000004", "Productiviteit per uur Gerealiseerd", Math.Round(totaleOmzet/realUren, 0).ToString(), "0");
 
@@ -203,10 +208,73 @@
 
         private void GetAdministraties()
         {
-            // The dictionary is replaced by a single entry whose key and value are both the store
-            // number.
+            // Every store number becomes an entry with the number as both key and value. The
+            // combined entry follows only when there is something to combine.
             administraties = new Dictionary<string, string>();
-            administraties.Add(formulier.Winkelnummer, formulier.Winkelnummer);           
+            List<string> winkels = GetWinkelnummers();
+            foreach (string winkel in winkels)
+                administraties.Add(winkel, winkel);
+
+            if (winkels.Count > 1)
+                administraties.Add(AlleWinkels, AlleWinkels);
+        }
+
+
+        /// <summary>
+        /// Returns the store numbers from the settings form, in the order entered and without
+        /// duplicates. The list always holds at least one element.
+        /// </summary>
+        private List<string> GetWinkelnummers()
+        {
+            string invoer = ((Forms.FrmPMT_Vos)Formulier).Winkelnummer;
+
+            // Without a separator the text is one store number, used exactly as entered.
+            if (invoer == null || invoer.IndexOfAny(winkelScheidingen) < 0)
+                return new List<string> { invoer };
+
+            List<string> nummers = invoer.Split(winkelScheidingen)
+                                        .Select(nummer => nummer.Trim())
+                                        .Where(nummer => nummer.Length > 0)
+                                        .Distinct()
+                                        .ToList();
+            // Only separators were entered: leave it to the service to judge the text.
+            if (nummers.Count == 0)
+                nummers.Add(invoer);
+
+            return nummers;
+        }
+
+
+        /// <summary>
+        /// Returns the stores to read for the selected Administratie. A single store is always
+        /// read, whatever is selected; with several stores the selection has to be valid.
+        /// </summary>
+        private List<string> GetGekozenWinkels()
+        {
+            List<string> winkels = GetWinkelnummers();
+            if (winkels.Count == 1 || AlleWinkels.Equals(Administratie))
+                return winkels;
+
+            List<string> gekozen = winkels.Where(winkel => winkel.Equals(Administratie)).ToList();
+            if (gekozen.Count == 0)
+                throw new InvalidOperationException("Kies eerst een winkel uit de lijst met administraties.");
+
+            return gekozen;
+        }
+
+
+        /// <summary>
+        /// Fetches the figures of one store for one week.
+        /// </summary>
+        private ObriZa.PMT_BusinessintelApi.PlannedAndActualResult LeesWeek(string winkelnummer, int jaar, int week)
+        {
+            // Each call gets its own service object and auth header.
+            ObriZa.PMT_BusinessintelApi.BusinessintelApiService service = new ObriZa.PMT_BusinessintelApi.BusinessintelApiService();
+            service.AuthHeaderElement = new ObriZa.PMT_BusinessintelApi.AuthHeader();
+            service.AuthHeaderElement.username = ((Forms.FrmPMT_Vos)Formulier).Gebruikersnaam;
+            service.AuthHeaderElement.password = ((Forms.FrmPMT_Vos)Formulier).Wachtwoord;
+
+            return service.ReportPlannedAndActual(winkelnummer, jaar, week);
         }
     }
 }
